The toolbar button that opens blank documents goes wrong when it is clicked again while an earlier click is still opening its document. Both documents get the same name, and the following number is then skipped. The wait cursor also disappears as soon as the inner click finishes, although the first document is still opening.

Every click should still open a document, and overlapping clicks should get different names. A name whose opening fails should be offered again on a later click. The wait cursor should stay until nothing is opening. Clicks that do not overlap must behave as they do today.

The click handler builds the document name from index, passes it to NewBlackDocument on the container, and advances index only once that call has returned. The comment beside the increment gives the reason: if the call throws, the next click should try the same name again. That is sound as long as one click finishes before the next begins, and nothing in the handler ensures that it does.

Opening a document is probably not a trivial operation. It probably creates controls and may run add-in code, and any of that can pump the message loop or click the button from code. I still have to check how the container does it, but the button can be clicked programmatically: the document item tests call PerformClick on it. So a second OnClick can run on the same thread inside the first one's call to NewBlackDocument, and the handler should cope with that whatever the container does.

Here is what happens now with a fresh button. The first click reads index as 0 and asks for "新文档0". While that call is running, a nested click also reads 0 and asks for "新文档0" again. The nested call returns and index becomes 1, then the outer call returns and index becomes 2. The next ordinary click asks for "新文档2". Two documents share a name and "新文档1" is never used. The root cause is that the number is read before the call but only marked as used after it.

The cursor has the same flaw. Each click sets the wait cursor and its finally block sets Cursors.Default unconditionally. When the nested click finishes, it puts the default cursor back while the outer document is still opening, so the user is told that the work is over when it is not.

The smallest remedy would be to ignore a click while another is in progress, either with a flag or by disabling the button. I decide against it because the button exists to open a document on each click, and a silently dropped click is a worse answer than a second document with its own name. Disabling would also make the button flicker on every ordinary click, and a caller that uses PerformClick would get nothing without any sign of why.

Incrementing index before the call is closer to what I want, but on its own it breaks the promise about failures, because a call that throws would use up its number. Decrementing in the failure path is not safe either. If the outer click holds 0, the nested click holds 1 and succeeds, and then the outer call throws, index is 2. Stepping it back to 1 would hand out "新文档1" a second time, and 0 would still be lost.

So I treat the number as something a click takes and, if it fails, gives back. TakeNumber hands out the lowest number in releasedNumbers when there is one, and otherwise returns index and advances it. OnClick takes its number before calling the container and releases it in the finally block unless the call returned normally. I use a flag there and not a catch block, so the exception travels on to the caller exactly as it does now. The list is normally empty and holds only failed numbers, so sorting it before taking the first one costs nothing worth worrying about. A plain List with Sort is enough, and the only extra import is System.Collections.Generic.

With the same example under the new lines, the outer click takes 0 and index becomes 1, the nested click takes 1 and index becomes 2, and the documents are "新文档0" and "新文档1". The next click gives "新文档2", with no gap and no duplicate. If the outer call throws after the nested one has succeeded, 0 goes back to the list, the next click asks for "新文档0", and the one after that asks for "新文档2". For a single click that fails, 0 is released and the next click takes it again, so the retry behaves as it does today.

For the cursor I count the clicks that are in progress in openingCount and restore the default only when the count reaches zero. Saving the previous cursor and putting it back would also handle nesting, but it could leave something other than the default after an ordinary click, and I do not want that to change. The counter needs no lock, because the overlap I am handling is re-entry on the user interface thread and not two threads at once.

The tests should use a container whose NewBlackDocument clicks the same button once from inside the call, and check that the requested names are "新文档0" and "新文档1", followed by "新文档2" on a later click. A second case should let the outer call throw after the nested one succeeds, and check that the exception still reaches the caller and that the next names are "新文档0" and then "新文档2". Plain successive clicks, and a single failure followed by a retry, should be pinned as well, since those results must not move.

@@ -1,9 +1,11 @@
 /*
  * A toolbar button add-in that opens a new blank workspace document on each click, naming it with
  * a running counter; the add-in container it calls is injected through a setter after
- * construction.
+ * construction. A click that arrives while an earlier one is still opening its document gets a
+ * number of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,18 @@
 
         private IAddInContainer addInContainer;
         /// <summary>
-        /// Suffix for the next document name, kept per button instance; it starts at 0, so the
-        /// first click creates "新文档0" and the second "新文档1".
+        /// Lowest document number not handed out yet, kept per button instance; it starts at 0, so
+        /// the first click creates "新文档0" and the second "新文档1".
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Numbers below index whose document could not be opened; they are used again first.
+        /// </summary>
+        private List<int> releasedNumbers = new List<int>();
+        /// <summary>
+        /// Clicks whose document is still being opened; above 1 when clicks are nested.
+        /// </summary>
+        private int openingCount = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,23 +77,61 @@
         }
         #endregion
 
+        #region 编号
+        /// <summary>
+        /// Reserves the number for one document, so that a nested click cannot get the same one.
+        /// </summary>
+        private int TakeNumber()
+        {
+            if (releasedNumbers.Count == 0)
+            {
+                return index++;
+            }
+
+            releasedNumbers.Sort();
+            int number = releasedNumbers[0];
+            releasedNumbers.RemoveAt(0);
+            return number;
+        }
+        /// <summary>
+        /// Gives back the number of a document that could not be opened.
+        /// </summary>
+        private void ReleaseNumber(int number)
+        {
+            releasedNumbers.Add(number);
+        }
+        #endregion
+
         #region 事件
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
+            // Taken before the call, because the button can be clicked again while it runs.
+            int number = TakeNumber();
+            bool opened = false;
+
+            openingCount++;
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                addInContainer.NewBlackDocument("新文档" + index.ToString());
-                // Advanced only after NewBlackDocument returns, so a call that throws leaves the
-                // same name for the next click.
-                index++;
+                addInContainer.NewBlackDocument("新文档" + number.ToString());
+                opened = true;
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                openingCount--;
+                // A call that throws leaves its name for a later click.
+                if (!opened)
+                {
+                    ReleaseNumber(number);
+                }
+                // An outer click may still be opening its document.
+                if (openingCount == 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
         #endregion
